The popularity bar shows the amount gained and the new total, but the total stands at its final value from the first frame, so the player never sees the gain being applied. Add an opt-in Inspector setting, off by default, that makes the total run from its value before the gain up to the new total while the bar rises, ending exactly on it. The count must not start below zero, and a zero or negative gain should show the total straight away. Digits must stay in place while counting, and any digit slot a number needs must be visible.

Today SetMessage hands both numbers straight to SetNumbers: the gain into uiSprAdd without alignment and the total into uiSprTotal with left alignment. Nothing in the rise loop touches the digits again, since each step only assigns the interpolated position to myTrans and yields. The two figures therefore sit side by side for the whole animation, and the link between them is left for the player to work out.

The data needed for a running count is already there. Subtracting add from total gives the value before the gain, and the loop has a progress value t that drives the movement from initPos to destPos. Tying the count to that same t means the number and the bar finish together, with no second timer or coroutine to keep in step. SetMessage only has to remember where the count starts and ends, and the loop can ask which number belongs to the current progress.

I make this a serialized bool that defaults to false, so bars already set up in prefabs keep showing the final total at once. The known caller gets the component from an instantiated object, calls SetMessage(add, total) and then Play(), and both signatures stay as they are. A third parameter on SetMessage would also work, but this is a matter of presentation and belongs beside the sprite references in the Inspector.

Alignment needs the most care. The left shift probably depends on the digit count and is probably applied to the current sprite positions, so asking for EAlign.Left on every step would risk walking the digits across the screen. I therefore lay the sprites out once, for the final total, exactly as now, and write all intermediate values with EAlign.None. The units digit then stays put, and a new leading digit appears on the left when the number grows longer.

That growth brings in the other necessary change. SetNumber only sets spriteName; it never switches the sprite's object on. If SetNumbers hides the slots a shorter number does not use, which I expect it does, going from 99 to 100 would leave the leading digit invisible. Activating the object inside the existing null check solves that. It applies with the option off too: a slot that was inactive beforehand now appears if a digit is written to it, which is the right result for a digit that belongs to the number.

Take add 5 and total 103. At present the total reads 103 from the start. With the option on, startTotal is 98 and the bar opens on 98. At a progress of 0.5 the remaining part is 2.5, which rounds up to 3, so it shows 100, and at full progress nothing remains and it shows 103. Rounding the remainder up keeps the final value back until the rise is complete, instead of reaching it slightly early. Progress is clamped because the last step can probably carry t past 1.

The start value needs bounds. With add 5 and total 3 the plain subtraction gives -2, and a minus sign would be turned into a sprite name that probably does not exist, so the count starts at 0 instead. With add -4 and total 20 the subtraction gives 24, and capping the start at the total leaves both ends at 20, so nothing runs. A negative total is capped the same way and is simply shown. Since the loop runs every frame, I also remember the number last shown and rewrite the sprites only when it differs, which avoids rebuilding the digits for nothing.

A test should pin down that with the option off the total is the same before and during the rise, that 98 to 103 begins and ends on those exact values with the third digit becoming visible at 100, and that the sprite positions do not move during the count. The cases 5 on 3 and -4 on 20 deserve their own checks. The comment at the top of the file describes what SetMessage writes, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Renders two numbers as digit sprites, floats the bar upward, then fades and destroys it.
  * SetMessage writes add into uiSprAdd without alignment and total into uiSprTotal shifted left.
+ * With countUpTotal set, the total starts at its value before add and counts up during the rise.
  * Play then runs ExecutePlay on the application object, which moves the bar 200 units up over
  * about 1.33 seconds, waits out the fade and destroys its GameObject.
  */
@@ -17,6 +18,13 @@
 	// 淡出
 	[SerializeField] UIPingPong			uiFadeOut;
 
+	// 上升時，總數是否從增加前的數值開始累加
+	[SerializeField] bool				countUpTotal = false;
+
+	private int							startTotal;
+	private int							endTotal;
+	private int							shownTotal;
+
 	private Transform					myTrans;
 
 	#region Public Method
@@ -29,7 +37,34 @@
 	public void SetMessage (int add, int total)
 	{
 		SetNumbers(uiSprAdd, add, EAlign.None);
+		// Aligned once for the final total; the counted values reuse this layout.
 		SetNumbers(uiSprTotal, total, EAlign.Left);
+
+		endTotal = total;
+		startTotal = total;
+
+		if (countUpTotal) {
+			// Never below zero, and never above the total when add is negative.
+			startTotal = Mathf.Min(total, Mathf.Max(0, total - add));
+		}
+
+		shownTotal = startTotal;
+
+		if (startTotal != endTotal) {
+			SetNumbers(uiSprTotal, startTotal, EAlign.None);
+		}
+	}
+
+	/// <summary>
+	/// 取得目前進度對應的總數
+	/// </summary>
+	/// <param name="progress"></param>
+	/// <returns></returns>
+	private int GetCountedTotal (float progress)
+	{
+		// Rounded up so that endTotal is reached only when progress is 1.
+		float remaining = (endTotal - startTotal) * (1f - Mathf.Clamp01(progress));
+		return endTotal - Mathf.CeilToInt(remaining);
 	}
 
 	/// <summary>
@@ -97,6 +132,8 @@
 		if (null != uiSpr) {
 			// The sprite name is the prefix plus the digit character: '7' gives Work_Number_G7.
 			uiSpr.spriteName = "Work_Number_G" + (number);
+			// A slot hidden for a shorter number must come back when a longer one needs it.
+			uiSpr.gameObject.SetActive(true);
 		}
 	}
 
@@ -144,6 +181,13 @@
 
 			myTrans.localPosition = pos;
 
+			// 數值有變動時才更新總數
+			int counted = GetCountedTotal(t);
+			if (counted != shownTotal) {
+				shownTotal = counted;
+				SetNumbers(uiSprTotal, counted, EAlign.None);
+			}
+
 			yield return 0;
 		}
 
